If the project has no "doorDangerTrigger" layer, the keeper starts up without complaint and uses a mask for an unrelated layer, so its judgement of dangerous shots is silently wrong. A missing layer should be reported as an error that names the layer and says what the keeper will not do. Until it is fixed, no collider should count as the danger trigger. Correctly configured projects must behave as before.

At start-up, init builds doorDangerTriggerLayer by shifting 1 by whatever LayerMask.NameToLayer("doorDangerTrigger") returns. Unity does not throw for an unknown name; it returns -1. C# uses only the low five bits of an int shift count, so 1 << -1 is the same as 1 << 31. A renamed or missing layer therefore gives a perfectly usable mask that points at layer 31. Nothing fails at that point, and the only symptom is a keeper that misjudges shots, which looks like a tuning problem and not a setup problem.

Two inputs show the difference. If the layer exists at index 8, the present line gives 1 << 8, which is 256, and the new method returns the same 256. If the layer does not exist, the present line gives int.MinValue, the bit for layer 31; the new method logs an error and returns 0. A zero mask selects no layer, so a raycast with it finds nothing. That is better than keeping the accidental mask, because anything that happens to sit on layer 31 could otherwise pass for the danger trigger.

I put the lookup in a small method next to init, so that the check, the message and the shift stay together and the field only ever receives a safe value. Throwing is the other obvious choice, but it would abort init at its first statement and skip the rest of the keeper's setup over one bad project setting. Disabling the component would also go too far, since a keeper that can still move about is easier to diagnose once the console names the cause. The message gives the game object, the missing layer and the consequence: no shot counts as dangerous, so the keeper will not dive. That consequence rests on the dive logic requiring the danger result, which I should confirm where the mask is consumed.

The player and teammate lookups just below stay as they are. They store raw indices, so a -1 there remains recognisable as a missing layer and is never shifted into a wrong mask on those lines. The comment on doorDangerTriggerLayer describes it only as 1 << layer, which no longer covers every value, so it has to mention the zero case. KeeperJumpBackAI switches back to this AI with setAI<KeeperAI>(), and that probably runs the setup again, so the error may appear more than once in a session. I accept that for a broken configuration; remembering across instances that it was already reported would add static state for little gain.

A test should pin both sides. With the layer defined, the mask must equal 1 shifted by its index and no error may be logged. With the layer absent, the mask must be 0, exactly one error containing "doorDangerTrigger" must come from a single start-up, and init must carry on to the lookups that follow. Layer index 0 deserves a case too: it is valid and must give 1, which is why the check is for a negative index and not for zero or less.

@@ -91,7 +91,8 @@
     private bool _isBallInDangerTrigger;
     /// <summary>
     /// A bit mask (1 &lt;&lt; layer) used for raycasting, unlike playerLayer and teammateLayer,
-    /// which hold raw layer indices.
+    /// which hold raw layer indices. It is 0, which matches no collider, when the project does not
+    /// define the layer.
     /// </summary>
     private int doorDangerTriggerLayer;
 
@@ -131,8 +132,26 @@
         
     }
 
+    /// <summary>
+    /// Raycast mask of the door danger trigger layer. A missing layer is reported as an error and
+    /// gives 0, so that no collider is mistaken for the danger trigger.
+    /// </summary>
+    private int getDangerTriggerMask() {
+        const string layerName = "doorDangerTrigger";
+        int layer = LayerMask.NameToLayer(layerName);
+        // NameToLayer returns -1 for an unknown name. Shifting by -1 would not fail; it would
+        // silently select layer 31.
+        if (layer < 0) {
+            Debug.LogError("KeeperAI on '" + gameObject.name + "': layer '" + layerName
+                + "' is not defined in the project's Tags and Layers settings."
+                + " No shot will count as dangerous, so the keeper will not dive.");
+            return 0;
+        }
+        return 1 << layer;
+    }
+
     private void init() {
-        doorDangerTriggerLayer = 1 << LayerMask.NameToLayer("doorDangerTrigger");
+        doorDangerTriggerLayer = getDangerTriggerMask();
         playerLayer = LayerMask.NameToLayer("player");
         teammateLayer = LayerMask.NameToLayer("teammate");
 
